The edit rules and the cell editor setup for the provenance grid are hard to read. The same column, property name dictionary and value lookups are written out in full again and again, and the list of non-editable columns is a chain of negated comparisons. Make both methods state their rules plainly, so the next change to an editable column is safe. Behaviour must stay exactly the same.

The rules in `AllowEditing` are simple, but the code hides them. `Grid.Columns[range.Column]` is spelled out seven times and `detailpage.Parent._provenancePropertyNameDictionary` five times, so each comparison is mostly lookup and only its last few characters say which column it is about. The four columns that are never editable are expressed as four negated `Equals` calls joined with `&&` and stored in `allowedProperties`, a name that suggests a collection rather than a yes/no answer. `CreateCellEditor` has the same problem on one very long line: `instanceProvenance.Values[valueIndex]` appears three times, and the binding path is built inside the argument list.

I fetch the column and the dictionary once and put the comparison in a local function, `IsColumn`, which takes a `ProvenancePropertyNameEnum` member. The four exclusions then become a positive test, `isNeverEditable`, joined with `||` and negated once in the final return. A set of excluded enum members with a loop would also work, but four names in one expression are easier to check against the comment above them. I prefer a local function to a private method because it only needs the two locals and nothing outside `AllowEditing` has to see it. In `CreateCellEditor`, locals for the value and the binding path are enough, and the comment about the path can sit directly above the line that builds it.

Take the TypeName column on an ordinary row. Today the PropertyName check fails, the InstanceId comparison passes, the TypeName comparison makes `allowedProperties` false, and the method returns false. With the new lines, `IsColumn` is false for InstanceId and true for TypeName, so `isNeverEditable` is true and the result is again false. For the editor, a value at index 3 with a date type gives the path "Values[3].Date" in both forms, and any type that is not date-related gives "Values[3].Value".

The order of evaluation matters if failures are to stay the same. The `||` chain stops at the same column as the `&&` chain did, and the exclusion test still runs before `IsReadOnly` and `IsDifferentProvenanceRow` are read. Both returns begin with the same two conditions, but I leave them in place rather than hoist them, because that would read the row before the column comparisons. I also keep `instanceProvenance?.IsNewInstance ?? false` as it is, since its declared type is not something I want to assume. When no value matches the header, `valueIndex` is -1 and indexing `Values` still throws; changing that would be a separate decision.

Tests should pin down the result for each of the four excluded columns, for PropertyName on new and existing instance rows, and for an ordinary column that is writable, read-only, or on a row with `IsDifferentProvenanceRow` set. For the editor, one date-related and one plain value should confirm the binding path.

@@ -34,24 +34,27 @@
 
             var instanceProvenance = Grid.Rows.ElementAt(row).DataItem as InstanceProvenance;
 
+            var column = Grid.Columns[range.Column];
+            var propertyNames = detailpage.Parent._provenancePropertyNameDictionary;
+
+            bool IsColumn(ProvenancePropertyNameEnum property) => column.ColumnName.Equals(propertyNames[property]);
+
             // The PropertyName column is editable only on a new instance row, and only when the
             // column and row allow it.
-            if (Grid.Columns[range.Column].ColumnName.Equals(detailpage.Parent._provenancePropertyNameDictionary[ProvenancePropertyNameEnum.PropertyName]))
+            if (IsColumn(ProvenancePropertyNameEnum.PropertyName))
             {
-                return !Grid.Columns[range.Column].IsReadOnly && !instanceProvenance.IsDifferentProvenanceRow
+                return !column.IsReadOnly && !instanceProvenance.IsDifferentProvenanceRow
                     && (instanceProvenance?.IsNewInstance ?? false);
             }
 
-
             // InstanceId, TypeName, ObjectID and GlobalID columns are never editable. Unlike the
             // properties grid, SourceType is not in this list.
-            var allowedProperties = !Grid.Columns[range.Column].ColumnName.Equals(detailpage.Parent._provenancePropertyNameDictionary[ProvenancePropertyNameEnum.InstanceId]) &&
-                !Grid.Columns[range.Column].ColumnName.Equals(detailpage.Parent._provenancePropertyNameDictionary[ProvenancePropertyNameEnum.TypeName]) &&
-                !Grid.Columns[range.Column].ColumnName.Equals(detailpage.Parent._provenancePropertyNameDictionary[ProvenancePropertyNameEnum.ObjectID]) &&
-                !Grid.Columns[range.Column].ColumnName.Equals(detailpage.Parent._provenancePropertyNameDictionary[ProvenancePropertyNameEnum.GlobalID]);
+            var isNeverEditable = IsColumn(ProvenancePropertyNameEnum.InstanceId) ||
+                IsColumn(ProvenancePropertyNameEnum.TypeName) ||
+                IsColumn(ProvenancePropertyNameEnum.ObjectID) ||
+                IsColumn(ProvenancePropertyNameEnum.GlobalID);
 
-
-            return !Grid.Columns[range.Column].IsReadOnly && !instanceProvenance.IsDifferentProvenanceRow && allowedProperties;
+            return !column.IsReadOnly && !instanceProvenance.IsDifferentProvenanceRow && !isNeverEditable;
 
         }
 
@@ -99,10 +102,15 @@
                 // This match ignores case, while ProvenanceGridColumn matches the header
                 // case-sensitively. If no match is found, valueIndex is -1.
                 var valueIndex = instanceProvenance.Values.FindIndex(0, p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+                var value = instanceProvenance.Values[valueIndex];
+
                 // The binding path targets Values[i].Date for date/time-related types and
                 // Values[i].Value for everything else. For example, index 3 with a date type gives
                 // "Values[3].Date".
-                return Utilities.ProvenanceHelper.GetDynamicEditorControlBasedOnPropertyType(instanceProvenance.Values[valueIndex].Name, instanceProvenance.Values[valueIndex].Type, $"Values[{valueIndex}].{(Utilities.IsDateTimeRelatedType(instanceProvenance.Values[valueIndex].Type) ? "Date" : "Value")}", Grid, range, detailpage.Parent, instanceProvenance, "Parent.SearchManager");
+                var bindingPath = $"Values[{valueIndex}].{(Utilities.IsDateTimeRelatedType(value.Type) ? "Date" : "Value")}";
+
+                return Utilities.ProvenanceHelper.GetDynamicEditorControlBasedOnPropertyType(value.Name, value.Type, bindingPath,
+                    Grid, range, detailpage.Parent, instanceProvenance, "Parent.SearchManager");
             }
             return base.CreateCellEditor(range);
         }
